There is no way to flatten a graphic equalizer without wiping the equalizer itself. Going back to defaults also clears its ID and its enable/disable action, so a user who only wants the bands back at their starting settings loses the identity that other parts address it by. Allow one band, or all of them, to be reset while the equalizer and each band's ID stay put.

The only reset on the equalizer itself is SetDefaultValues, and it is all or nothing. Its first statements set ID to 0 and EqAction to 0, before anything else is cleared. That suits construction, but not a user who wants a flat curve on an equalizer already in use. The other route is SetEQBand with a fresh band. It stores whatever object it is given and returns true, so the caller has to supply the right ID and location chain. Neither expresses "same equalizer, default bands".

I want two public methods beside SetEQBand: ResetEQBand for one index and ResetEQBands for the whole set, the second simply calling the first for every slot. I prefer this to an extra parameter on SetDefaultValues. That method is virtual, so a changed signature would break any override, and its meaning of "everything back to default" is worth keeping. I also prefer resetting the existing band object to replacing it, because code that already holds a reference to the band then sees the new settings. A short comment inside SetDefaultValues points readers to the narrower operation.

The delicate part is the band's identity. SetDefaultValues on a band probably clears its ID and location as well, just as the equalizer's version clears its own ID, so ResetEQBand saves the ID first and restores it afterwards. Only then does it call SetLocationNodes with the equalizer's own chain, because the band's node most likely captures the ID at that moment. Many classes in the program find their targets by CLocationID through GetLocalObject, so a band left without its chain could stop being found, or be found in the wrong place. If the equalizer's LocationID has a Count of 0, there is no chain to hand on and that step is skipped.

Take an equalizer with ID 7 and EqAction 1. Today SetDefaultValues leaves it with ID 0 and EqAction 0. ResetEQBands resets the bands and leaves 7 and 1 alone, since it never touches those properties. ResetEQBand(3) affects only the band in slot 3, and if that band carries ID 3 it still carries 3 afterwards. With ten bands, ResetEQBand(10) returns false and changes nothing. An empty slot, which SetEQBand permits by accepting null, also gives false, because there is no band whose ID could be kept. ResetEQBands still resets the remaining slots in that case and reports false overall.

Neither method raises an event on the equalizer, which matches SetEQBand; whether the bands announce their own changes has to be checked in CEQBand. A test should pin down that the equalizer's ID, EqAction and LocationID survive both calls, that the neighbours of a single reset band keep their settings, and that a reset band is still returned for the location it had before. It should also cover the false results for index 10 and for an empty slot.

@@ -240,6 +240,46 @@
 				 return valid;
 			}
 			
+			/// <summary>
+			/// ResetEQBand returns one band to its default settings. The band keeps its ID and its place in this equalizer.
+			/// </summary>
+			/// <param name="index">the index can be between 0 and 9</param>
+			/// <returns>returns false if the index is out of range or the slot is empty.</returns>
+			public bool ResetEQBand(UInt32 index)
+			{
+				CEQBand band = GetEQBand(index);
+				if(band == null)
+				{
+					return false;
+				}
+				var id = band.ID;
+				band.SetDefaultValues();
+				// The ID is restored before the location is rebuilt from it.
+				band.ID = id;
+				if(LocationID.Count > 0)
+				{
+					band.SetLocationNodes(LocationID.IDNode);
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// ResetEQBands returns every band to its default settings and leaves the equalizer's own values alone.
+			/// </summary>
+			/// <returns>returns true if every band was reset.</returns>
+			public bool ResetEQBands()
+			{
+				bool valid = true;
+				for(UInt32 i = 0; i < _EQBand.Length; ++i)
+				{
+					if(!ResetEQBand(i))
+					{
+						valid = false;
+					}
+				}
+				return valid;
+			}
+			
 		
 		public static UInt32 ID_Max
 		{
@@ -505,6 +545,8 @@
         /// </summary>
 		public virtual void SetDefaultValues()
         {
+			// Everything is cleared here, including ID, EqAction and LocationID. ResetEQBands
+			// returns only the bands to their defaults.
 			ID = 0;
        		EqAction = 0;
        		// The empty array is assigned before the length drops to 0, because an empty array
